Code that awaits a rollback cannot tell how it went. The rollback method returns a bare task and turns every exception into an IPC message, so success, a failed install, a blocked update, a service shutdown and an unexpected error all look identical to the caller.

The caller should get back how the rollback ended, with those five cases kept apart, whether the requested version was actually installed, and the same failure text that goes out over IPC. Callers that only await the method must keep working, and the IPC messages must stay as they are.

RollbackVersion is declared as a plain async Task. Everything it learns about the rollback goes into RollbackRequestFinished: the boolean from the install, a failure text, or the message of a caught exception. The code that awaits it gets a task that completes in the same way whether the install succeeded, returned false or threw. In this program InstallationOperationManagerService constructs the service with its stopping token and awaits the method as a statement, so as things stand it could not react to a failed rollback even if it wanted to.

The cause is simply that the result has one exit, the IPC channel. The catch block makes this sharper: it swallows every exception on purpose, which is sensible for a background service, but it also removes the one signal a caller would normally have. I want to keep that swallowing and give the knowledge a second exit, the return value.

A bare boolean would be the smallest step, and rollbackResult is already there to be returned. I decide against it because it folds together cases that call for different reactions. A failed install while updates are still allowed may be worth another attempt, one that fails while updates are not allowed probably is not, and one interrupted by shutdown is nobody's fault. Rethrowing from the catch is worse still, since it would change what the existing caller experiences today.

So the method returns a small result object with three facts: an outcome, whether the version was installed, and the failure text. The outcome is an enum, because the cases are a closed set and a caller can switch on it instead of comparing strings. The text is exactly what is handed to RollbackRequestFinished, so a caller and an IPC client can never be told different reasons for the same rollback.

Take an install that returns false where canSend is false and complianceIssue is true. Today RollbackRequestFinished gets false and "ComplianceIssue", and the awaiting code gets nothing. With the change the IPC call carries the same two values, and the caller also receives NotPermitted, VersionInstalled false and "ComplianceIssue". The branch that picks the text stays as it is; I only record the outcome beside it. If canSend is true instead, the outcome becomes InstallFailed, unless the token has been cancelled.

Cancellation needs some care. The token is currently only passed on to InstallationService, and the comment on the field says it is not checked here. A stopping service can surface in two ways: the install may return false, or an OperationCanceledException may reach the catch. I read the token in both places, so both end as Cancelled. That makes the field comment untrue, so it has to be reworded to say that the token is now read to classify the ending, while still never stopping anything in this class.

In the catch, the exception type alone is not enough. An HTTP request that times out also throws a TaskCanceledException, which derives from OperationCanceledException, although nobody asked the service to stop. Suppose one arrives with the message "A task was canceled." and the token is not cancelled: the IPC side gets false and that message, as it does now, and the caller gets Faulted. The same exception with the token cancelled gives Cancelled. The token alone is not enough either, since an unrelated error during shutdown should still count as a fault.

There is one more case where the outcome alone would mislead. The final RollbackRequestFinished call sits inside the try, so if it throws after a successful install, the catch runs and sends a second message with false. I leave that message alone, because IPC behaviour is not meant to move here. But the caller should not conclude that the old version is still in place. That is why rollbackResult is declared before the try, starting at false, and why VersionInstalled is filled from it even in the catch. In this case the caller sees Faulted together with VersionInstalled true.

When the permission check denies updating and the service is also stopping, I let NotPermitted win. The failure text in that branch already speaks about permission, and a result saying Cancelled next to "ComplianceIssue" would contradict itself.

Compatibility is straightforward at source level. Awaiting a Task with a result as a statement compiles and behaves as before, and the parameters do not change. Assemblies built against the old signature need a rebuild, which is normal when the parts ship together. If the RollbackRequestFinished call in the catch itself throws, that exception still leaves the method as it does today, and no result is returned.

Tests should pin one case per outcome and check that the IPC arguments are the same as before in each. The ones I care about most are the two TaskCanceledException variants, with and without a cancelled token, a false install result under a cancelled token with updates still allowed, and a first finish message that throws after a successful install, where VersionInstalled has to be true. InstallationService is constructed inside the method, so these tests probably have to steer it through its dependencies.

@@ -3,7 +3,9 @@
  * request and reporting start and finish over IPC. On success the registry records the rollback as
  * complete. On failure the IPC service's update permission check decides whether a compliance or
  * generic reason is reported. Exceptions are caught and reported with their message instead of
- * propagating. The injected dependencies are passed through unchanged to each InstallationService.
+ * propagating. The caller also gets a result that says how the rollback ended and whether the
+ * version was installed.
+ * The injected dependencies are passed through unchanged to each InstallationService.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -20,6 +22,45 @@
 
 namespace Briredex.Updater.UpdaterCore
 {
+    /// <summary>
+    /// How a requested rollback ended.
+    /// </summary>
+    public enum VersionRollbackOutcome
+    {
+        Completed,
+        // The install failed although updating is still allowed.
+        InstallFailed,
+        // The install failed and updating is not allowed.
+        NotPermitted,
+        // The service was asked to stop and the rollback did not finish.
+        Cancelled,
+        // An exception ended the rollback.
+        Faulted
+    }
+
+    /// <summary>
+    /// What RollbackVersion returns to its caller, next to the messages sent over IPC.
+    /// </summary>
+    public class VersionRollbackResult
+    {
+        public VersionRollbackOutcome Outcome { get; }
+        /// <summary>
+        /// True once the install has succeeded, even if a later step then threw.
+        /// </summary>
+        public bool VersionInstalled { get; }
+        /// <summary>
+        /// The same text that is reported over IPC. Empty when there is no specific reason.
+        /// </summary>
+        public string FailureReason { get; }
+
+        public VersionRollbackResult(VersionRollbackOutcome outcome, bool versionInstalled, string failureReason)
+        {
+            Outcome = outcome;
+            VersionInstalled = versionInstalled;
+            FailureReason = failureReason;
+        }
+    }
+
     public class VersionRollbackService
     {
         /// <summary>
@@ -32,7 +73,8 @@
         private readonly DownloadHelperService _downloadHelper;
         private readonly CleanupService _cleanupService;
         /// <summary>
-        /// Not checked here. It is only passed to each InstallationService to cancel its work.
+        /// Passed to each InstallationService to cancel its work. Here it is only read to tell a
+        /// cancelled rollback from a failed one. It never stops anything in this class.
         /// </summary>
         private readonly CancellationToken _repairCancellation;
 
@@ -48,8 +90,14 @@
             _repairCancellation = cancellationToken;
         }
 
-        public async Task RollbackVersion(RegisteredInstallation registeredInstallation, RequestAppRollback messageData)
+        public async Task<VersionRollbackResult> RollbackVersion(RegisteredInstallation registeredInstallation, RequestAppRollback messageData)
         {
+            // Declared outside the try so that the catch block still knows whether the version was
+            // installed before the exception.
+            bool rollbackResult = false;
+            // Stands unless the install returns false or an exception is caught.
+            VersionRollbackOutcome outcome = VersionRollbackOutcome.Completed;
+
             // A fresh instance per rollback, disposed in the finally block whether the install
             // succeeds, fails or throws.
             InstallationService installationSvc = new InstallationService(_filePathHelper, _tdUpdaterRegistry, _ipcMessengerService, _downloadHelper, _cleanupService, _logger, _repairCancellation);
@@ -58,7 +106,7 @@
                 _ipcMessengerService.RollbackRequestStarted(registeredInstallation, messageData.UserIdentifier);
                 // A null user identifier becomes "ServiceIdentifier" only in this request. The IPC
                 // calls still receive the original value.
-                bool rollbackResult = await installationSvc.RequestInstallSpecificVersion(registeredInstallation, new RequestInstallation
+                rollbackResult = await installationSvc.RequestInstallSpecificVersion(registeredInstallation, new RequestInstallation
                 {
                     UserIdentifier = (messageData.UserIdentifier ?? "ServiceIdentifier"),
                     InstallationLocation = messageData.InstallationLocation,
@@ -83,16 +131,28 @@
                     if (canSend == false)
                     {
                         failureError = (complianceIssue ? InstallationRequestFailure.ComplianceIssue : InstallationRequestFailure.Other).ToString();
+                        outcome = VersionRollbackOutcome.NotPermitted;
+                    }
+                    else
+                    {
+                        outcome = _repairCancellation.IsCancellationRequested ? VersionRollbackOutcome.Cancelled : VersionRollbackOutcome.InstallFailed;
                     }
                 }
 
                 _ipcMessengerService.RollbackRequestFinished(registeredInstallation.InstallationLocation, rollbackResult, failureError);
+                return new VersionRollbackResult(outcome, rollbackResult, failureError);
             }
             catch (Exception ex)
             {
                 // Catches everything, including failures from RollbackRequestStarted, and reports
                 // it as a failed rollback without rethrowing.
                 _ipcMessengerService.RollbackRequestFinished(registeredInstallation.InstallationLocation, false, ex.Message);
+                // A request timeout also throws OperationCanceledException, so the token decides
+                // whether the service was really asked to stop.
+                outcome = ex is OperationCanceledException && _repairCancellation.IsCancellationRequested
+                    ? VersionRollbackOutcome.Cancelled
+                    : VersionRollbackOutcome.Faulted;
+                return new VersionRollbackResult(outcome, rollbackResult, ex.Message);
             }
             finally
             {
